Typing in the search box of the excise duty dialog disturbs the entry being worked on. Each keystroke selects the first match, reloads its units and puts the quantity back to 1, even when the product already chosen still matches. When nothing matches, the product box goes blank but Save still accepts the earlier product.

Searching should leave the chosen product, unit and quantity alone while that product is among the matches; otherwise the first match is taken as today. The dialog should show how many products are listed, and Save should refuse while none is.

The search box is meant to narrow the product list, but at present it also acts as a product picker that fires on every keystroke. Search_TextChanged runs a LIKE query, replaces productList and assigns it as the combo's DataSource. That assignment moves the selection to the first match, and once the form is loaded the selection handler reloads units and resets the quantity to 1, as the summary on the method itself says. Nothing in that path asks whether the product already chosen is still in the list.

The cost is highest in edit mode. Say the company has products named Anchor, Bolt and Long Bolt, and the user opens an entry for Long Bolt with quantity 50. Typing "bolt" gives Bolt and Long Bolt, sorted by name. Under the present lines the selection lands on Bolt and the quantity becomes 1. The user has searched for something that includes their own product and has lost both the product and the quantity.

The second fault is the case with no match. If the text is "boltz", the query returns nothing, the combo has no selected item, and the handler has nothing to act on. SelectedProID still holds the identifier of Long Bolt. The check in BtnSave_Click only looks for zero, so it passes, and the dialog goes on to build RawItem for a product that the user can no longer see on screen.

What I want is for the search to rebind the list, look for the product that SelectedProID already names, and select it again if it is there. Only when it is absent and something else matches should the dialog treat this as a change of product. That keeps the useful part of today's behaviour, where typing a name brings up the first match without opening the combo, and drops the part that destroys the entry.

The difficulty is that binding raises SelectedIndexChanged by itself, before I can put the selection back. If the handler runs at that moment, the entry is already replaced with the first match and restoring the selection comes too late. So the handler has to ignore selection changes while the search is rebinding. The class already declares a private isProgrammaticChange flag, whose name says exactly this, so I use it and do not invent another. The handler returns early when it is set, alongside the existing isFormLoaded test.

I considered clearing isFormLoaded for the duration of the search, since the handler already respects it. That flag means that Load has finished binding, and other code probably reads it with that meaning, so borrowing it would mix two conditions. Detaching and reattaching the event handler would also work, but a flag reset in a finally block is easier to follow, and it cannot leave the form deaf to selections if binding throws.

After the flag is cleared, the search compares the item now shown with SelectedProID. If they differ, it calls ProductItem_SelectedIndexChanged by hand, so a switch to another product goes through the one place that loads units and resets the quantity. For "anch" in my example, the lookup for Long Bolt returns -1, Anchor stays selected as the first match, and the handler runs for it with quantity 1, as it does today. For "bolt", the lookup returns index 1, the selection goes back to Long Bolt, and the handler is never run, so the 50 survives.

For the empty result I have two options. I could set SelectedProID to zero, which makes the existing "Add Item" check refuse the save. But then a single mistyped letter forgets the product, and correcting it would pick the first match and reset the quantity. I prefer to keep SelectedProID and refuse the save separately while productList is empty. With "boltz" the dialog says "No product found" and the button is enabled again; deleting the "z" finds Long Bolt at index 1 and the entry is intact.

I base that refusal on the list being empty, not on the combo having no selected item. An entry whose stored product is no longer in the product table could open with nothing selected while other products are listed, and I do not want to add a new refusal there. The check on the list covers the search case and leaves that one on its current path. It would also stop a save if the company had no products at all, which I consider right, since there is then nothing to choose.

A blank combo on its own does not explain itself, so I add a row under the product that shows the number of products listed, or "No product found" when there are none. It is set wherever the list is bound, so it is right on opening as well as after each keystroke. The wording matches the message from Save, so the user meets one phrase for one situation.

The load path and the search path currently each hold a complete copy of the code that reads a product row. Both now need the same binding step and the same count, so a second copy would be one more thing to keep in step. I turn the reading part into a single method that takes an optional name filter: null gives the plain company query, and any text appends the LIKE condition and the ORDER BY. The opening list therefore stays unordered, and an emptied search box still gives all products sorted by name, because "%%" matches everything.

LoadProductData keeps its name and its role. It reads without a filter, binds, and in edit mode selects the stored product by identifier. That happens before isFormLoaded is set, so the preloaded values are not touched. I could filter the loaded list in memory and save a query per keystroke, but that would change how matching treats case and the % and _ characters, and that is a separate matter from keeping the entry.

One consequence deserves attention. In a new entry the first product is selected automatically, and if it happens to match the search text it now stays selected, where today the first match in name order would take over. The product is visible in the combo and the rest are one click away, so I accept this in return for a simple rule: the chosen product stays while it matches. The control that opens this dialog passes either null or an existing entry and reads RawItem afterwards, and none of that changes.

A test should pin down four things. Searching with text that matches the chosen product keeps the product, unit and quantity, including when that product is not first in the list. Searching with text that matches only others selects the first of them with quantity 1. Text that matches nothing shows "No product found" and makes Save leave RawItem null. And correcting that text brings back the same product with its quantity as it was.

@@ -29,6 +29,10 @@
 
         private TextBox search;
         private ComboBox Product;
+        /// <summary>
+        /// Shows how many products the Product combo lists, or that there are none.
+        /// </summary>
+        private Label productCount;
         private ComboBox Unit;
         private NumericUpDown quantity, bedper, bedamount,nccrper,nccramount;
         private TextBox Detail, batchno, slotno;
@@ -51,6 +55,10 @@
         int SelectedProID;
         private decimal costpriceadjusted;
         private bool isDiscountPercentChangedByUser;
+        /// <summary>
+        /// True only while a search rebinds the product list and restores the chosen product; it
+        /// makes ProductItem_SelectedIndexChanged return early so units and quantity are kept.
+        /// </summary>
         private bool isProgrammaticChange;
         /// <summary>
         /// Stays false until the Load handler has bound the product list; it makes
@@ -161,6 +169,7 @@
 
             search = new TextBox(); AddLabeledControl("🔍 Search", search);
             Product = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; AddLabeledControl("Product Name", Product);
+            productCount = new Label { TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray }; AddLabeledControl("Products Found", productCount);
             Label productLabel = new Label { Text = "Unit", Top = 100, Left = 20 }; 
             Unit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; AddLabeledControl("Unit", Unit);
             Label cgstLabel = new Label { Text = "Quantity", Top = 140, Left = 20 };
@@ -276,6 +285,15 @@
             if (SelectedProID == 0)
             {
                 MessageBox.Show("Add Item");
+                btnSave.Enabled = true;
+                return;
+            }
+
+            // A search without matches leaves the combo blank while SelectedProID still holds the
+            // product chosen before it, so saving now would store a product the user cannot see.
+            if (productList.Count == 0)
+            {
+                MessageBox.Show("No product found");
                 btnSave.Enabled = true;
                 return;
             }
@@ -315,19 +333,30 @@
         }
 
         /// <summary>
-        /// Loads every product of the current company, unordered, unlike the search query, which
-        /// sorts by name.
-        /// </summary>
-        private void LoadProductData()
+        /// Rebuilds productList from the current company's products. A null filter reads all of
+        /// them, unordered; any other text, even an empty one, keeps the products whose name
+        /// contains it and sorts them by name.
+        /// </summary>
+        private void ReadProductList(string nameFilter)
         {
             productList = new List<Velnerio.data.product>();
+            string query = "SELECT  * FROM product WHERE companyid=@comp";
+            if (nameFilter != null)
+            {
+                query += " AND product_name LIKE @search ORDER BY product_name ASC";
+            }
+
             string connectionString = Velnerio.data.models.GetDBpath();
             using (var connection = new SQLiteConnection("Data Source=" + connectionString))
             {
                 connection.Open();
 
-                using (var command = new SQLiteCommand("SELECT  * FROM product WHERE companyid=@comp", connection))
-                {
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    if (nameFilter != null)
+                    {
+                        command.Parameters.AddWithValue("@search", "%" + nameFilter + "%");
+                    }
                
                     command.Parameters.AddWithValue("@comp", CompanyID);
 
@@ -357,68 +386,68 @@
                     }
                 }
             }
-
-            // DisplayMember and ValueMember are set before DataSource so the binding uses them
-            // from the first item on.
-            Product.DisplayMember = "display";
-            Product.ValueMember = "product_id";
-            Product.DataSource = productList;
+        }
+
+        /// <summary>
+        /// Binds all products of the current company and, in edit mode, selects the stored one.
+        /// </summary>
+        private void LoadProductData()
+        {
+            ReadProductList(null);
+            BindProductList();
             // Selecting by product_id in edit mode runs before isFormLoaded is set, so the
             // selection handler does not reset units or quantity.
             if (loadingitem != null)
             {
                 Product.SelectedValue = loadingitem.product_id;
             }
-
         }
 
         /// <summary>
         /// Runs a LIKE query on every keystroke; empty text becomes "%%" and matches all of the
-        /// company's products. Replacing the DataSource moves the selection to the first match,
-        /// which, once the form is loaded, reloads that product's units and resets quantity to 1.
-        /// With no match the selection is null, the handler does nothing, and SelectedProID keeps
-        /// the previous product.
+        /// company's products. While the chosen product is among the matches it stays selected and
+        /// its unit and quantity are kept; otherwise the first match is chosen, which reloads the
+        /// units and resets quantity to 1. With no match SelectedProID keeps the previous product,
+        /// so correcting the text brings the entry back, and BtnSave_Click refuses to save
+        /// meanwhile.
         /// </summary>
         private void Search_TextChanged(object sender, EventArgs e)
         {
-            productList = new List<Velnerio.data.product>();
-            string connectionString = Velnerio.data.models.GetDBpath();
-            using (var connection = new SQLiteConnection("Data Source=" + connectionString))
-            {
-                connection.Open();
-
-                using (var command = new SQLiteCommand("SELECT * FROM product WHERE companyid = @comp AND product_name LIKE @search ORDER BY product_name ASC", connection))
-                {
-                    command.Parameters.AddWithValue("@search", "%" + search.Text + "%");
-                    command.Parameters.AddWithValue("@comp", CompanyID);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            productList.Add(new Velnerio.data.product
-                            {
-                                product_name = reader["product_name"].ToString(),
-                                sku = reader["sku"].ToString(),
-                                description = reader["description"].ToString(),
-                                cost_price = Convert.ToDecimal(reader["cost_price"]),
-                                sale_price = Convert.ToDecimal(reader["sale_price"]),
-                                discount = Convert.ToInt32(reader["discount"]),
-                                stock = Convert.ToDecimal(reader["stock"]),
-                                Unit = reader["Unit"].ToString(),
-                                Categories = reader["Categories"].ToString(),
-                                GST = Convert.ToDecimal(reader["GST"]),
-                                cess = Convert.ToDecimal(reader["cess"]),
-                                redl = Convert.ToInt32(reader["redl"]),
-                                product_id = Convert.ToInt32(reader["product_id"]),
-                                companyid = Convert.ToInt32(reader["companyid"]),
-                                loginid = Convert.ToInt32(reader["loginid"])
-                            });
-                        }
-                    }
-                }
-            }
-
+            ReadProductList(search.Text);
+
+            // Binding selects the first match by itself; the flag keeps the selection handler
+            // from acting on that before the chosen product has been put back.
+            isProgrammaticChange = true;
+            try
+            {
+                BindProductList();
+                int chosenIndex = productList.FindIndex(p => p.product_id == SelectedProID);
+                if (chosenIndex >= 0)
+                {
+                    Product.SelectedIndex = chosenIndex;
+                }
+            }
+            finally
+            {
+                isProgrammaticChange = false;
+            }
+
+            Velnerio.data.product shownProduct = Product.SelectedItem as Velnerio.data.product;
+            if (shownProduct != null && shownProduct.product_id != SelectedProID)
+            {
+                ProductItem_SelectedIndexChanged(Product, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows productList in the Product combo and its size in the row below.
+        /// </summary>
+        private void BindProductList()
+        {
+            productCount.Text = productList.Count > 0 ? productList.Count.ToString() : "No product found";
+
+            // DisplayMember and ValueMember are set before DataSource so the binding uses them
+            // from the first item on.
             Product.DisplayMember = "display";
             Product.ValueMember = "product_id";
             Product.DataSource = productList; 
@@ -577,8 +606,8 @@
         private void ProductItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores selection changes raised while the list is first bound, before Load has
-            // finished.
-            if (!isFormLoaded) { return; }
+            // finished, and those raised while a search restores the chosen product.
+            if (!isFormLoaded || isProgrammaticChange) { return; }
             List<Velnerio.data.unitconversions> unitConversions = new List<Velnerio.data.unitconversions> { };
             Unitnames = new List<string> { };
             Velnerio.data.product selectedProduct = Product.SelectedItem as Velnerio.data.product;
